Enemies take damage from every bullet that touches them, so a burst of collider or particle bullets in a few frames strips an enemy almost at once. The Hit animation and damage sound never get a chance to read. Designers want an optional, per-enemy short invulnerability window after a survived bullet hit. The default must keep today's behaviour.

Bullet damage has two entry points. OnParticleCollision forwards any object tagged Bult on layer 6 to BultHitMe. OnCollisionEnter2D does the same for colliders, but only after the `if(!Hitable) return;` gate. BultHitMe first calls reduceLifeBy on the bullet and subtracts DamageDoing from HelthPoints. Then it either dies or plays TakeDamge and triggers the "Hit" animation. Nothing limits how often this can happen, so several bullets arriving in a short span all count in full. The protected Hitable flag looks like a gate for this, but it is never changed here, and particle hits ignore it.

I don't want to reuse Hitable for the window. Subclasses may already toggle it for their own reasons. It also guards the Chara contact branch, and blocking that would change how touching the player works. Making particle collisions honour Hitable would change behaviour for any subclass that already sets it false. So I'm adding a separate public float, HitGraceTime, which defaults to 0f, and a private timestamp, hitGraceEnds. A small protected helper, InHitGrace, returns whether Time.time is still before that timestamp. Both bullet entry points check the helper before calling BultHitMe. That way a subclass override of BultHitMe, such as the boss's, is gated too. The timestamp is set only in the non-lethal else branch of BultHitMe, to Time.time + HitGraceTime. A lethal hit calls Die and destroys the object, so no window matters there.

On edge cases: with HitGraceTime at 0, hitGraceEnds starts at 0f and later becomes the current Time.time. "Time.time < hitGraceEnds" is then never true, and every bullet counts exactly as today. The Chara branch of OnCollisionEnter2D stays outside the check, so contact damage to the player and DieOnHit are unaffected. A bullet that arrives during the window is skipped completely: reduceLifeBy is not called, so it keeps its life and may carry on. That seems right for "ignored" bullets, but it is worth pinning down. Because the window is measured in scaled Time.time, it also pauses with the game.

Take an example with HelthPoints 5, bullets with DamageDoing 1, and HitGraceTime 0.5, with bullets landing at t=10.0, 10.2 and 10.6. Under the present lines, all three hits count and HelthPoints goes 5 → 4 → 3 → 2. Under the new lines, the hit at 10.0 drops it to 4 and opens the window until 10.5. The hit at 10.2 is ignored and HelthPoints stays 4. The hit at 10.6 counts and drops it to 3. With HitGraceTime left at 0, the same sequence gives 2, as today.

A test should cover three things. First, a zero grace time changes nothing. Second, a positive grace time ignores a second bullet inside the window and accepts one after it. Third, the bullet skipped during the window is not reduced. The Chara contact path should still apply HittingDamage during a window, which is probably how the HittingDamage test enemies are used.

@@ -8,7 +8,14 @@
     public int KillScore = 10;
     public int BoomCloudSize = 4;
     public bool DieOnHit = true;
+    // Seconds after a survived bullet hit during which further bullets are ignored; 0 lets every hit count.
+    public float HitGraceTime = 0f;
     protected bool Hitable = true;
+    private float hitGraceEnds = 0f;
+
+    protected bool InHitGrace() {
+        return Time.time < hitGraceEnds;
+    }
 
     public GameObject DieEffect;
     protected AudioSource MyMouth;
@@ -29,6 +36,7 @@
     public void OnParticleCollision(GameObject other) {
         // Particle bullets count only with tag Bult on layer 6, the same rule as colliders.
         if(other.tag == "Bult" && other.layer == 6) {
+            if(InHitGrace()) return; // still recovering from the last hit
             BultHitMe(other.GetComponent<classBult>());
         }
     }
@@ -37,7 +45,7 @@
         if(!Hitable) return;
         if(col.gameObject.layer == 6) { //layer used = Enamy Bullt: We need the bult to help identify the damage(KIll or not) and score
             if(col.gameObject.tag == "Bult") {
-                BultHitMe(col.gameObject.GetComponent<classBult>());
+                if(!InHitGrace()) BultHitMe(col.gameObject.GetComponent<classBult>());
             }
             // A Chara part counts only on layer 6, and MainChara is found on a parent.
             if(col.gameObject.tag == "Chara") {
@@ -56,6 +64,8 @@
             theBult.GunnerRef.GetComponent<MainChara>().PlayerScore += KillScore;
             Die();
         } else {
+            // Survived the hit: ignore bullets for HitGraceTime seconds
+            hitGraceEnds = Time.time + HitGraceTime;
             if(MyMouth != null) {
                 MyMouth.clip = TakeDamge;
                 MyMouth.Play();
